The logo intro always plays to its end. Nothing the player presses has any effect, so someone who has already seen it still waits out the whole animation at every launch. Let a scene opt in to having the player cut the intro short with any key or mouse button. A press should bring up the fade straight away and move on to the next scene after the usual one-second hold, with no late jingle or flash. Presses in the first moments after launch should not count. Scenes that do not opt in must behave as they do today.

The intro is driven purely by elapsed time. `Update` adds `Time.deltaTime` to `waitCounter`, sets `didWait` once that passes `waitTime`, and the sequence runs until `counter` passes `logoViewTime + 1f`, when the title wait is handed to `Globals` and `sceneOne` loads. Neither end of that path reads any input, so the player has no influence on it.

With the constructor values the cost is easy to work out. The opening wait is 0.5 seconds, the logo is viewed for 2.8 and the fade is held for 1. If `counter` starts once the wait is over, the scene changes roughly 4.3 seconds after start. A player who presses a key at 1.0 second still gets the change at about 4.3. With skipping on, the same press shows the fade at 1.0 and loads just after 2.0.

The tempting shortcut is to push `counter` forward to `logoViewTime` when a key goes down. I don't want that, because `counter` also decides the flash and probably paces the letters. In a scene where `timeForFlash` is below `logoViewTime`, the jump would set off the flash at the very moment the player asks to leave. A separate `didSkip` flag with its own `skipCounter` leaves the animation clock alone.

Loading the level directly on the press would be simpler still, but it gives a hard cut where the normal ending has a fade. Showing the fade object and holding for the same second keeps both exits looking alike. I name that second `fadeHoldTime` and use it on both paths, so they cannot drift apart. It is a constant of `1f`, which means the normal ending compares against the same sum as before.

The option has to be off unless asked for. `host/Boot.cs` creates this component with `AddComponent`, so it starts from the constructor's values, and `allowPlayerSkip` is false there without being set. In that state `UpdateSkip` returns false before it looks at input, `didSkip` never becomes true, and the two extra conditions have no effect. `skipGuardTime` does need a value, and I choose 0.25 seconds: long enough to swallow an impatient tap at launch, and shorter than the opening wait. A press at 0.1 seconds is ignored, while one at 0.4 is accepted.

That second case, a skip during the opening wait, needs care. If `didWait` could still become true, the sequence and its jingle would begin underneath a fade that is already on its way out. So the wait condition also requires that no skip has happened. I check for the press before that condition, so a press in the very frame where the wait expires also keeps the sequence from starting. The hold is counted independently, so the level still loads even though the animation never begins.

When the skip comes later, I let the animation carry on beneath the fade. Returning early from `Update` for the whole hold would freeze letters half grown, which looks like a hang. The flash is the exception: a bright burst and a text change during a fade-out would look wrong, so it is blocked after a skip. With the constructor values the flash time of 4 lies beyond the 3.8 at which the scene changes, so only scenes tuned differently will notice. A jingle that is already playing is left alone.

The two exits can come close together. If the player presses after the normal fade has begun, say with `counter` at 3.0, the skip hold would end near 4.0 but the normal path finishes just past 3.8, so the normal ending wins and the press delays nothing. If the press comes just before the fade, both limits could be crossed in one frame. For that reason `UpdateSkip` returns true once it has loaded the level, and `Update` stops there, so the load is requested once. Both exits go through `LeaveLogo`, which means a skipped intro hands on the same `titleWaitAmount` as a full one.

I test `allowPlayerSkip` only before a skip has been accepted. If something switches it off during the hold, the skip still completes; otherwise a skip taken in the opening wait could leave the scene sitting on the fade forever. I use `Input.anyKeyDown` because it is true only in the frame a key or mouse button goes down, so a key held since launch does not trigger a skip when the guard time runs out.

Tests should pin down that with the option off a press changes nothing, that a press inside the guard time is ignored, and that a press at 1.0 second activates the fade in that frame and loads `sceneOne` a little over a second later. A press at 0.4 should never start the jingle, and a scene with an early `timeForFlash` should not flash once skipped. The file's opening comment also needs to mention the early exit.

@@ -4,6 +4,8 @@
  * fades in the outlines, eases the circle back in depth, shows the fade object, and finally sets
  * the title wait and loads the level. All timing runs from Time.deltaTime, so Start resets the
  * time scale to 1.
+ * With allowPlayerSkip on, a key or mouse press shows the fade object at once and loads the level
+ * after the usual hold.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
 
 	public float titleWaitAmount;
 
+	/// <summary>
+	/// Lets the player end the intro early with any key or mouse button.
+	/// </summary>
+	public bool allowPlayerSkip;
+
+	/// <summary>
+	/// Presses in the first skipGuardTime seconds of the scene are ignored.
+	/// </summary>
+	public float skipGuardTime;
+
+	// Seconds between showing the fade object and loading the level, skipped or not.
+	private const float fadeHoldTime = 1f;
+
+	private bool didSkip;
+
+	private float skipCounter;
+
 	private float circleObjZPos;
 
 	private bool didSound;
@@ -62,6 +81,7 @@
 	{
 		timeForFlash = 4f;
 		waitTime = 0.5f;
+		skipGuardTime = 0.25f;
 		logoViewTime = 2.8f;
 		letterSpeed = 15f;
 		titleWaitAmount = 2.5f;
@@ -91,7 +111,12 @@
 	public virtual void Update()
 	{
 		waitCounter += 1f * Time.deltaTime;
-		if (!(waitCounter <= waitTime))
+		if (UpdateSkip())
+		{
+			return;
+		}
+		// A skip during the opening wait keeps the jingle and the letters from starting at all.
+		if (!(waitCounter <= waitTime) && !didSkip)
 		{
 			didWait = true;
 		}
@@ -112,7 +137,7 @@
 		int num;
 		float num2;
 		Vector3 position;
-		if (!(counter <= timeForFlash) && !didFlash)
+		if (!(counter <= timeForFlash) && !didFlash && !didSkip)
 		{
 			// Runs once when counter first passes timeForFlash: the top flash shows, the text
 			// changes and the circle jumps 1.5 in z.
@@ -166,11 +191,39 @@
 		}
 		// One second after the fade object appears, the title wait is handed on and the scene
 		// changes.
-		if (!(counter <= logoViewTime + 1f))
-		{
-			Globals.TitleStripDidWaitAmount = titleWaitAmount;
-			Application.LoadLevel("sceneOne");
-		}
+		if (!(counter <= logoViewTime + fadeHoldTime))
+		{
+			LeaveLogo();
+		}
+	}
+
+	/// <summary>
+	/// Watches for a skip press and runs the hold after it. Returns true once the level is loading.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		if (!didSkip)
+		{
+			if (allowPlayerSkip && !(waitCounter <= skipGuardTime) && Input.anyKeyDown)
+			{
+				didSkip = true;
+				fadeObj.gameObject.SetActive(true);
+			}
+			return false;
+		}
+		skipCounter += 1f * Time.deltaTime;
+		if (skipCounter <= fadeHoldTime)
+		{
+			return false;
+		}
+		LeaveLogo();
+		return true;
+	}
+
+	private void LeaveLogo()
+	{
+		Globals.TitleStripDidWaitAmount = titleWaitAmount;
+		Application.LoadLevel("sceneOne");
 	}
 
 	public virtual void Main()
